Paying supplier invoices and issuing a payment for a credit invoice should settle an invoice by the same rules, but today they disagree. One rounds the paid total and the other does not, and they take the status from different enums. Issuing a payment for a credit invoice that does not exist still succeeds and leaves the payment tied to nothing, while an unknown invoice in a supplier payment fails with a null reference. Both should compare totals at two decimals, use the supplier invoice statuses and report "Supplier invoice not found", so that balances can be trusted.

There are two ways in which a payment reaches a supplier invoice here. PaySupplierInvoice spreads a payment over the invoices in the request, and IssuePayment puts one payment on the invoice named by CreditInvoiceId. Each has its own loop that registers a link record, raises PaidAmount, picks a StatusId and registers the invoice as changed. The loops are near copies, but they differ in details that decide whether an invoice counts as paid.

The first difference is rounding. CreateSupplierInvoicePayment stores PaidAmount plus the applied amount exactly as it comes out, while ProcessCreditInvoicePayment rounds that sum to two decimals with MidpointRounding.AwayFromZero. Take an invoice with Subtotal 100, TaxTotal 10 and PaidAmount 50, and apply 59.995. The supplier path stores 109.995, finds it below 110 and sets PartiallyPaid. The credit path's formula on the same numbers gives 110.00 and a paid invoice.

The credit path has the opposite flaw, because it rounds only one side of its comparison. With Subtotal 100, TaxTotal 7.124 and nothing paid yet, a payment of 107.124 covers the invoice exactly. The stored total becomes 107.12, which is less than 107.124, so the invoice is marked partly paid. Copying that rounding into the supplier path as it stands would therefore bring a new error there, since the unrounded supplier comparison gets this case right today.

So I round both sides before comparing. In the first example the new paid total is 110.00 against an invoice total of 110.00, and the status is Paid. In the second it is 107.12 against 107.12, which is Paid as well. The worked example already in the comments keeps its results: applying 40 to the 110 invoice with 50 paid gives 90 and PartiallyPaid, and applying 60 gives 110 and Paid. An overpayment still ends as Paid.

The second difference is the enum. Both loops write StatusId on a supplier invoice record, yet the credit loop casts InvoiceStatus and the supplier loop casts SupplierInvoiceStatus. If the numeric values of the two enums agree, nothing changes in the stored data. If they do not, the credit path writes a number that means something else for a supplier invoice. SupplierInvoiceStatus is the right one in either case. I still have to compare the two enums, because rows already written with a differing value would not be corrected by this change.

The third difference is what happens when the invoice is missing. In the supplier loop, FirstOrDefault returns null and the next read of PaidAmount throws a NullReferenceException. In the credit path an empty result simply means that the loop body never runs. ProcessIssuePayment has already registered the payment by then, so the handler commits it and returns Success = true with no link record and no invoice changed. That is the worst of the three, because the caller is told that everything went well.

Both cases now throw RecordNotFoundException with the text "Supplier invoice not found". The exception leaves the handler before uow.Commit() is reached, so the payment registered a moment earlier is not committed either. A caller that issues a payment with an id that matches no invoice will notice this, and it is intended: the request names a credit invoice, and a payment without one cannot be settled. Any client that deliberately sends an empty CreditInvoiceId would be affected, which is worth checking before release.

In the credit path I also select the record by id from what the repository returns, instead of looping over all of it. The present loop applies the whole payment.Amount to every record it gets, which is harmless only as long as the query returns at most one. Comparing Id with CreditInvoiceId makes the single target explicit, so a wider result can never spread the full amount over several invoices.

The smallest fix would be to patch each loop separately: a Math.Round here, a different cast there, a null check in both. I prefer one ApplyPaymentToInvoice that takes the invoice, the amount, the payment and the unit of work. The two callers then differ only in what is really different between them, namely which invoices they find and how much goes to each. The rules for link, total and status live in one place and cannot drift apart again.

The way the payment travels between the steps is also fragile. Both handlers register the payment and then fetch it back with uow.GetItems(TransactionType.New).FirstOrDefault() as IPayment. This works only while the payment is the first new item, and any earlier registration would turn it into null or into the wrong object. The registering methods can return the payment they have just built, so the handlers pass it on directly and no longer depend on the position.

PaySupplierInvoice(request, uow) is public and returns void, and I keep it exactly so. Other business classes such as PurchaseOrderBusiness and SupplierBusiness resolve SupplierInvoiceBusiness, so its public surface is not mine to reshape. The method becomes a thin wrapper over a private method that returns the payment. It still validates the payment, builds it as a supplier payment and registers it, and it still leaves the invoices alone.

The two payment builders differ only in PaymentType. I let CreateNewPayment copy the DTO and draw the number, and a small supplier variant then forces PaymentType.Supplier. It returns the domain class rather than IPayment, so PaymentType is set on the same type as before. An issued payment keeps the type its DTO carries. A blank number or "<<Generated>>" is still replaced by NextNumber for both kinds.

Some details stay deliberately as they are. The link record keeps the unrounded applied amount, and only the invoice's paid total is rounded. The link is still registered before the changed invoice. An invoice listed twice in one supplier request still gets a link for each entry. Its total is now rounded after each entry rather than never, so fractions of a cent can show there. I accept that, because amounts with more than two decimals are probably rare in real requests.

Tests should pin down the status boundary through both entry points with the same numbers: 59.995 on the half-paid 110 invoice, and 107.124 on the invoice with tax 7.124, each ending as Paid. A plain partial payment should stay PartiallyPaid. For an unknown id, each entry point should throw RecordNotFoundException, and no payment should be committed. One more test should check that an issued payment keeps its own PaymentType while a supplier payment is always Supplier, and that the link's PaymentId equals the payment's Id.

@@ -2,11 +2,14 @@
  * Serves supplier invoice and payment requests. Read methods pass the request to a repository and
  * wrap its records in a success response. Write methods validate the session, open a UnitOfWork,
  * register new or changed records, and commit once at the end. Steps that span several records
- * share one UnitOfWork, and a later step reads what an earlier one registered through
- * GetItems(TransactionType.New), so the order of calls matters. Invoice and payment numbers come
- * from the repository's NextNumber when the caller leaves them blank or sends "<<Generated>>".
- * Paying an invoice adds to its paid total and sets it to partly paid or paid by comparing that
- * total with subtotal plus tax.
+ * share one UnitOfWork. Creating a credit note reads the note back through
+ * GetItems(TransactionType.New), so the order of calls matters there; a payment is handed from
+ * one step to the next directly. Invoice and payment numbers come from the repository's
+ * NextNumber when the caller leaves them blank or sends "<<Generated>>".
+ * Supplier payments and payments issued for a credit invoice settle an invoice by the same rules:
+ * the payment is linked to the invoice, the amount is added to its paid total, and the invoice
+ * becomes partly paid or paid by comparing that total with subtotal plus tax, both rounded to two
+ * decimals.
  */
 using Qualetec.DorlaBex.Business.Contract;
 using Qualetec.DorlaBex.Business.Validators;
@@ -29,6 +32,11 @@
     public class SupplierInvoiceBusiness : ISupplierInvoiceBusiness
     {
         /// <summary>
+        /// Decimals kept in paid totals and invoice totals when a payment is applied.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// Explicit interface implementation, so it can only be called through
         /// ISupplierInvoiceBusiness; Success is set to true without any check, and any exception
         /// from the repository goes straight to the caller.
@@ -228,12 +236,8 @@
                 // registered.
                 validator.Validate(Tuple.Create(request.Payment, request.SupplierInvoices));
 
-                this.PaySupplierInvoice(request, uow);
-
-                // Takes the first new item as the payment, which holds only because
-                // PaySupplierInvoice is the first and only registration made in this UnitOfWork so
-                // far.
-                var payment = uow.GetItems(TransactionType.New).FirstOrDefault() as IPayment;
+                // The registered payment is passed on, so the links to the invoices carry its Id.
+                var payment = this.RegisterSupplierPayment(request, uow);
                 this.CreateSupplierInvoicePayment(request, payment, uow);
 
                 uow.Commit();
@@ -249,11 +253,9 @@
 
             using (var uow = new UnitOfWork(applicationSession))
             {
-                this.ProcessIssuePayment(request, uow);
-
-                // As in PaySupplierInvoice, this relies on ProcessIssuePayment having made the
-                // first registration in this UnitOfWork.
-                var payment = uow.GetItems(TransactionType.New).FirstOrDefault() as IPayment;
+                // If the credit invoice is not found, the exception stops the commit, so no
+                // payment is saved without an invoice.
+                var payment = this.RegisterIssuedPayment(request, uow);
                 this.ProcessCreditInvoicePayment(request, payment, uow);
 
                 uow.Commit();
@@ -287,17 +289,30 @@
             uow.RegisterChanged(supplierInvoice, Repositories.SupplierInvoiceRepository);
         }
 
+        /// <summary>
+        /// Registers the payment only, inside the caller's UnitOfWork; the invoices in the request
+        /// are neither linked to it nor updated, and nothing is committed.
+        /// </summary>
         public void PaySupplierInvoice(PaySupplierInvoiceRequest request, IUnitOfWork uow)
         {
-            var repository = Repositories.PayPaymentRepository;
-
+            this.RegisterSupplierPayment(request, uow);
+        }
+
+        /// <summary>
+        /// Registers a new supplier payment and returns it, so the caller can apply it to
+        /// invoices.
+        /// </summary>
+        private IPayment RegisterSupplierPayment(PaySupplierInvoiceRequest request, IUnitOfWork uow)
+        {
             // Field validation runs before the payment is built, so an invalid DTO registers
             // nothing.
             ValidationHelper.EnsureFieldValid(request.Payment);
 
-            var payment = CreateNewPayment(request.Payment);
-
-            uow.RegisterNew(payment, repository);
+            var payment = this.CreateNewSupplierPayment(request.Payment);
+
+            uow.RegisterNew(payment, Repositories.PayPaymentRepository);
+
+            return payment;
         }
 
         UpdatePaymentResponse ISupplierInvoiceBusiness.UpdatePayment(UpdatePaymentRequest request)
@@ -353,22 +368,26 @@
             return CreateNewSupplierInvoice(creditNote);
         }
 
-        private void ProcessIssuePayment(IssuePaymentRequest request, UnitOfWork uow)
-        {
-            var repository = Repositories.PayPaymentRepository;
-
+        /// <summary>
+        /// Registers the payment issued for a credit invoice and returns it, so the caller can
+        /// apply it to that invoice.
+        /// </summary>
+        private IPayment RegisterIssuedPayment(IssuePaymentRequest request, IUnitOfWork uow)
+        {
             ValidationHelper.EnsureFieldValid(request.Payment);
 
-            var payment = CreateNewIssuePayment(request.Payment);
-
-            uow.RegisterNew(payment, repository);
-        }
-
-        /// <summary>
-        /// Unlike CreateNewPayment, this does not set PaymentType, so the payment keeps whatever
-        /// type the source DTO carries.
-        /// </summary>
-        private IPayment CreateNewIssuePayment(Payment source)
+            IPayment payment = this.CreateNewPayment(request.Payment);
+
+            uow.RegisterNew(payment, Repositories.PayPaymentRepository);
+
+            return payment;
+        }
+
+        /// <summary>
+        /// Unlike CreateNewSupplierPayment, this does not set PaymentType, so the payment keeps
+        /// whatever type the source DTO carries.
+        /// </summary>
+        private Domain.DomainObjects.Payment CreateNewPayment(Payment source)
         {
             var payment = new Domain.DomainObjects.Payment();
 
@@ -423,95 +442,98 @@
             }
         }
 
-        private IPayment CreateNewPayment(Qualetec.DorlaBex.Service.Common.DTO.Payment source)
-        {
-            var payment = new Domain.DomainObjects.Payment();
-
-            source.Convert(payment);
+        private IPayment CreateNewSupplierPayment(Payment source)
+        {
+            var payment = this.CreateNewPayment(source);
 
             // PaymentType is forced to Supplier, whatever value the DTO sent.
             payment.PaymentType = (int)TordeMex.PaymentType.Supplier;
 
-            if (string.IsNullOrWhiteSpace(payment.PaymentNumber) || payment.PaymentNumber.Equals("<<Generated>>"))
-            {
-                payment.PaymentNumber = ((IUnitOfWorkRepository)Repositories.PayPaymentRepository).NextNumber();
-            }
-
             return payment;
         }
 
         private void CreateSupplierInvoicePayment(PaySupplierInvoiceRequest request, IPayment payment, IUnitOfWork uow)
         {
-            var repository = Repositories.SupplierInvoicePayment;
-            var supplierInvoiceRepository = Repositories.SupplierInvoiceRepository;
             // Every invoice in the request is loaded in one query by its id, and each loop pass
             // then picks its own record from this list.
             var invoicesToBePayed = Repositories.SupplierInvoiceRepository.FindSupplierInvoice(new FindSupplierInvoiceRequest { SupplierInvoiceIds = request.SupplierInvoices.Select(inv => inv.Id).ToArray() }).Records;
 
             foreach (var invoiceToBePayed in request.SupplierInvoices)
             {
-                // Each request invoice gets its own link record for the amount applied to it, tied
-                // to the payment through PaymentId.
-                var supplierInvoicePayment = CreateNewSupplierInvoicePayment(invoiceToBePayed.Id, invoiceToBePayed.AmountApplied);
-
-                supplierInvoicePayment.PaymentId = payment.Id;
-
-                uow.RegisterNew(supplierInvoicePayment, repository);
-
-                var invoiceToBeRetrievedToUpdateStatus = invoicesToBePayed.FirstOrDefault(inv => inv.Id == invoiceToBePayed.Id);
-
-                // Worked example: with subtotal 100, tax 10 and paid 50, applying 40 gives 90,
-                // which is less than 110, so the invoice is PartiallyPaid; applying 60 gives 110,
-                // which is not less, so it is Paid, and any overpayment is also Paid.
-                var totalPaid = invoiceToBeRetrievedToUpdateStatus.PaidAmount + supplierInvoicePayment.PaymentAmount;
-
-                invoiceToBeRetrievedToUpdateStatus.PaidAmount = totalPaid;
-                invoiceToBeRetrievedToUpdateStatus.StatusId = totalPaid < invoiceToBeRetrievedToUpdateStatus.Subtotal + invoiceToBeRetrievedToUpdateStatus.TaxTotal ? (int)SupplierInvoiceStatus.PartiallyPaid : (int)SupplierInvoiceStatus.Paid;
-
-                uow.RegisterChanged(invoiceToBeRetrievedToUpdateStatus, supplierInvoiceRepository);
+                var storedInvoice = invoicesToBePayed.FirstOrDefault(inv => inv.Id == invoiceToBePayed.Id);
+
+                // Each request invoice receives only the amount the request applies to it.
+                this.ApplyPaymentToInvoice(storedInvoice, invoiceToBePayed.AmountApplied, payment, uow);
             }
         }
 
         private void ProcessCreditInvoicePayment(IssuePaymentRequest request, IPayment payment, UnitOfWork uow)
         {
-            var repository = Repositories.SupplierInvoicePayment;
-            var invoiceToBeRetrievedRepository = Repositories.SupplierInvoiceRepository;
-            // Only the single credit invoice named by CreditInvoiceId is loaded, so the loop runs
-            // at most once for each record returned.
-            var invoicesToBePayed = Repositories.SupplierInvoiceRepository.FindSupplierInvoice(new FindSupplierInvoiceRequest { SupplierInvoiceId = request.CreditInvoiceId }).Records;
-
-            foreach (var invoiceToBeRefund in invoicesToBePayed)
-            {
-                // The whole payment amount is applied to the credit invoice, not a per-invoice
-                // amount as in CreateSupplierInvoicePayment.
-                var supplierInvoicePayment = this.CreateNewSupplierInvoicePayment(invoiceToBeRefund.Id, payment.Amount);
-
-                supplierInvoicePayment.PaymentId = payment.Id;
-
-                uow.RegisterNew(supplierInvoicePayment, repository);
-
-                var invoiceToBeRetrievedToUpdateStatus = invoicesToBePayed.FirstOrDefault(inv => inv.Id == invoiceToBeRefund.Id);
-                // The new paid total is rounded to two decimals with midpoint away from zero, for
-                // example 10.005 becomes 10.01; the supplier payment path does not round.
-                invoiceToBeRetrievedToUpdateStatus.PaidAmount = Math.Round(invoiceToBeRetrievedToUpdateStatus.PaidAmount + supplierInvoicePayment.PaymentAmount, 2, MidpointRounding.AwayFromZero);
-                // Status values here come from InvoiceStatus, compared against subtotal plus tax
-                // in the same way as for supplier payments.
-                invoiceToBeRetrievedToUpdateStatus.StatusId = invoiceToBeRetrievedToUpdateStatus.PaidAmount < invoiceToBeRetrievedToUpdateStatus.Subtotal + invoiceToBeRetrievedToUpdateStatus.TaxTotal ? (int)InvoiceStatus.PartiallyPaid : (int)InvoiceStatus.Paid;
-
-                uow.RegisterChanged(invoiceToBeRetrievedToUpdateStatus, invoiceToBeRetrievedRepository);
-            }
-        }
-
-        /// <summary>
-        /// Builds the link between an invoice and a payment with a fresh Id; callers set PaymentId
-        /// afterwards.
-        /// </summary>
-        private IInvoicePayment CreateNewSupplierInvoicePayment(Guid invoiceId, decimal amount)
+            // Only the single credit invoice named by CreditInvoiceId is settled, so the record is
+            // also matched by its id here.
+            var creditInvoice = Repositories.SupplierInvoiceRepository.FindSupplierInvoice(new FindSupplierInvoiceRequest { SupplierInvoiceId = request.CreditInvoiceId }).Records.FirstOrDefault(inv => inv.Id == request.CreditInvoiceId);
+
+            // The whole payment amount is applied to the credit invoice, not a per-invoice amount
+            // as in CreateSupplierInvoicePayment.
+            this.ApplyPaymentToInvoice(creditInvoice, payment.Amount, payment, uow);
+        }
+
+        /// <summary>
+        /// Applies an amount of a payment to one stored invoice: registers the link between them
+        /// and the invoice with its new paid total and status. The caller commits.
+        /// </summary>
+        private void ApplyPaymentToInvoice(ISupplierInvoice supplierInvoice, decimal amount, IPayment payment, IUnitOfWork uow)
+        {
+            // The lookups of the callers give null for an unknown id; throwing here keeps the
+            // payment from being committed without its invoice.
+            if (supplierInvoice == null)
+                throw new Service.Common.Exceptions.RecordNotFoundException("Supplier invoice not found");
+
+            var supplierInvoicePayment = this.CreateNewSupplierInvoicePayment(supplierInvoice.Id, amount, payment);
+
+            uow.RegisterNew(supplierInvoicePayment, Repositories.SupplierInvoicePayment);
+
+            this.AddToPaidAmount(supplierInvoice, amount);
+
+            uow.RegisterChanged(supplierInvoice, Repositories.SupplierInvoiceRepository);
+        }
+
+        /// <summary>
+        /// Adds an amount to the paid total of an invoice and sets the status that follows from it.
+        /// </summary>
+        private void AddToPaidAmount(ISupplierInvoice supplierInvoice, decimal amount)
+        {
+            // Both totals are rounded, so a fraction of a cent in the tax or in the payment cannot
+            // keep a settled invoice open.
+            var totalPaid = RoundAmount(supplierInvoice.PaidAmount + amount);
+            var invoiceTotal = RoundAmount(supplierInvoice.Subtotal + supplierInvoice.TaxTotal);
+
+            // Worked example: with subtotal 100, tax 10 and paid 50, applying 40 gives 90,
+            // which is less than 110, so the invoice is PartiallyPaid; applying 60 gives 110,
+            // which is not less, so it is Paid, and any overpayment is also Paid.
+            supplierInvoice.PaidAmount = totalPaid;
+            supplierInvoice.StatusId = totalPaid < invoiceTotal ? (int)SupplierInvoiceStatus.PartiallyPaid : (int)SupplierInvoiceStatus.Paid;
+        }
+
+        /// <summary>
+        /// Rounds with midpoint away from zero, for example 10.005 becomes 10.01.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Builds the link between an invoice and a payment with a fresh Id; the amount is stored
+        /// as it was applied, without rounding.
+        /// </summary>
+        private IInvoicePayment CreateNewSupplierInvoicePayment(Guid invoiceId, decimal amount, IPayment payment)
         {
             var supplierInvoicePayment = new Domain.DomainObjects.InvoicePayment();
 
             supplierInvoicePayment.Id = Guid.NewGuid();
             supplierInvoicePayment.InvoiceId = invoiceId;
+            supplierInvoicePayment.PaymentId = payment.Id;
             supplierInvoicePayment.PaymentAmount = amount;
 
             return supplierInvoicePayment;
